When a voucher number is looked up, the window gives no sign that it is waiting on the server, and nothing stops the same lookup from starting again. A second click on Use, a swipe followed by the one-second read timer, or a keyboard-mode read can each send another request, and the deposit or search buttons still work while the first reply is pending. The window should report that a lookup is in progress and show the wait cursor. Further lookups, searches and deposits should be held off until the lookup ends. The busy state must clear on every kind of reply.

Use_Click is the single place where a voucher lookup starts. It checks that voucherNumber is not blank, then calls POSDataAccess.GetCreditVoucherListData with a callback. The callback is written as if it may run off the UI thread. All grid and view model work goes through Application.Current.Dispatcher.BeginInvoke, and the first statement inside that dispatched action is IsBusy = false. Nothing in the file ever sets IsBusy to true, though. The property is an auto-property with a private setter, and the window implements INotifyPropertyChanged but never raises anything for it. So the flag is always false, and no caller can learn that a request is outstanding.

That gap matters because several routes lead to Use_Click and they overlap. A swipe through the reader handler writes the number into voucherNumber and calls Use_Click at once. The same text change also fires voucherNumber_TextChanged, which starts VoucherReadTimer for one second. When it ticks, the raw text goes through InterpretMagtekKeyboardSwipeDataForGiftCards, and if that yields a number Use_Click runs again. KBMode_Click does the same thing: it sets the text, which starts the timer, and calls Use_Click. A plain number probably comes back out of the interpreter unchanged, so one swipe can easily produce two requests. Clicking Use twice does the same. With several matches, each reply closes the reader, shows the "Multiple Vouchers" alert and opens its own modal search window, one after the other.

What I want is a real busy state that spans one lookup. It starts when the request has been handed to POSDataAccess and ends when the reply has been dealt with, whether that reply was OK, unauthorized, some other status, or unreadable. While the state is set, another lookup is not started. Search_Click, KBMode_Click and the deposit button refuse politely. Making IsBusy a proper notifying property lets XAML bind to it later. Setting the window's Cursor to Cursors.Wait gives the user a visible sign right away without touching the markup. System.Windows.Input is already imported for TextCompositionEventArgs, so Cursors needs nothing new.

The setter only acts when the value actually changes. It stores the field, sets Cursor to Cursors.Wait or back to null, which restores the inherited cursor, and raises PropertyChanged for nameof(IsBusy). The getter stays public and the setter stays private, so anything reading IsBusy today still compiles and reads a bool.

Where to set the flag to true needs care, and I am placing it after GetCreditVoucherListData returns, not before the call. The request object is built from ApplicationData.Instance.SelectedCourse.Club.ClubId. If that chain or the call itself throws, setting the flag first would leave the window busy for good. KBMode_Click would catch the exception and show it, but every later lookup would be blocked. Setting it afterwards means a synchronous failure never marks the window busy. Wrapping the whole call and its long callback in try/catch would also work, but it would re-indent the entire callback for no gain.

Setting the flag after the call is safe only if every reset runs after Use_Click has returned. The OK path resets inside a BeginInvoke, which is queued. I route the other endings through a small helper that also queues IsBusy = false with BeginInvoke. Use_Click runs on the UI thread, because it is called from click handlers, the DispatcherTimer tick, and the swipe handler, which already writes voucherNumber.Text directly. So a queued reset cannot run before Use_Click finishes, even if the reply arrives first. One exception is a modal message pumped during the call. For that reason, in the "Something went wrong" branch I queue the reset after MessageBox.Show returns, not before it. That keeps the order right even if the callback happens to run synchronously on the UI thread.

The unauthorized branch gets the queued reset before its early return. The comment above it still holds, because the branch still returns before any deserialization or grid update. The OK branch has one more way to get stuck: JsonConvert.DeserializeObject runs in the callback, and if it throws, no dispatched action is ever posted. I wrap only that statement. On failure it queues the reset and rethrows, so the error surfaces as it does now and the window is no longer stranded. A null result, or a throw inside the dispatched action, already happens after IsBusy = false, so those cases need nothing extra.

When Use_Click is entered while busy, it returns without a request. Whether to tell the user depends on who called. A button click arrives with a real sender. The swipe handler, KBMode_Click and the timer tick all pass null for sender. So I show AlertManager.ShowAlert with a short "lookup in progress" text only when sender is not null. The duplicate from the timer tick is dropped quietly instead of flashing an alert after every swipe. The busy check comes before the blank-number check, so the outcome does not depend on what is in the box.

Search_Click and KBMode_Click also refuse with the same alert while busy. For Search_Click the check has to come before CloseCardSwipe. Otherwise the reader would be released and, with InitiateSearch skipped, never re-created. Opening a modal search while a reply is pending would also let that reply land behind the dialog and possibly open a second search. KBMode_Click would read a number and then have its lookup dropped, so it is better to refuse up front. The alert text lives in one constant shared by the three places.

AddVoucherPaymentBtn_Click gets a busy check ahead of the SelectedVoucher check, using a MessageBox in line with its other validation messages. Without it, a user could deposit onto a voucher chosen earlier while a lookup for a different number is still on its way. I update the method summaries for the deposit button and Use_Click so they state the new behaviour. The class comment stays accurate as written.

CloseBtn_Click is left alone. Cancelling during a lookup should stay possible. A reply arriving after close only touches controls of a closed window, as it can today. The constructor stays untouched too. The call with null for rechargeVoucher still builds the window the same way, and IsBusy starts false exactly as before.

Take a concrete case. A swipe gives track 2 ";1234=5678", so voucherNumber becomes "1234". Use_Click sends the request and the timer starts. Suppose the server takes longer than a second. Today the tick probably interprets "1234" as a number, sets the text, and calls Use_Click again, so two identical requests go out. With the change, the first call leaves IsBusy true and the tick's call returns at once with no alert. When the reply arrives, IsBusy goes back to false and the cursor returns to normal.

A second case: the user types "55" and clicks Use twice, and the server has three matching vouchers. Today both clicks send a request, and each reply shows "Multiple Vouchers match criteria. Please select one." and opens a search window, one after the other. With the change, the second click shows "Voucher lookup in progress, please wait" and sends nothing. Only one alert and one search window follow.

A test should cover four things. IsBusy raises PropertyChanged exactly on true and false transitions. Repeated Use_Click calls send one request until a reply of each kind arrives: OK with zero, one or several records, unauthorized, another status, and malformed JSON. A throwing request call leaves IsBusy false. The deposit, search and keyboard-mode buttons refuse while busy and work normally afterwards.

@@ -58,7 +58,27 @@
             private set { result = value; }
         }
 
-        public bool IsBusy { get; private set; }
+        private const string LookupInProgressMessage = "Voucher lookup in progress, please wait";
+
+        private bool isBusy;
+        /// <summary>
+        /// True while a voucher lookup started by Use_Click is waiting on the server. Changes are
+        /// announced through PropertyChanged and show the wait cursor over the window.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            private set
+            {
+                if (isBusy == value)
+                {
+                    return;
+                }
+                isBusy = value;
+                Cursor = value ? Cursors.Wait : null;
+                RaisePropertyChanged(nameof(IsBusy));
+            }
+        }
         POSApp.Data.DataModels.VoucherDeposit prm;
         public VoucherDepositPopup(POSApp.Data.DataModels.VoucherDeposit rechargeVoucher)
         {
@@ -86,11 +106,17 @@
         }
         MultipleMTSCRAHandler multipleMTSCRAHandler;
         /// <summary>
-        /// Deposits only when a voucher has been selected and the amount text parses to a value
-        /// above zero; each failed check shows a message and keeps the window open.
+        /// Deposits only when no voucher lookup is pending, a voucher has been selected and the
+        /// amount text parses to a value above zero; each failed check shows a message and keeps
+        /// the window open.
         /// </summary>
         public void AddVoucherPaymentBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (IsBusy)
+            {
+                MessageBox.Show("Please wait until the voucher lookup finishes");
+                return;
+            }
             if (vm.SelectedVoucher == null)
             {
                 MessageBox.Show("Please Select a Voucher");
@@ -132,10 +158,21 @@
         /// <summary>
         /// Looks up the typed voucher number on the server for the selected club's ClubId and acts
         /// on how many records come back. It is also called directly, with null arguments, after a
-        /// swipe, a keyboard-mode read or a timer read.
+        /// swipe, a keyboard-mode read or a timer read. While an earlier lookup is pending no new
+        /// request is sent.
         /// </summary>
         private void Use_Click(object sender, RoutedEventArgs e)
         {
+            if (IsBusy)
+            {
+                // Only a button click is told; swipe, keyboard-mode and timer calls pass null and
+                // are dropped quietly, so a swipe followed by its timer tick sends one request.
+                if (sender != null)
+                {
+                    AlertManager.ShowAlert(LookupInProgressMessage);
+                }
+                return;
+            }
             if (string.IsNullOrWhiteSpace(voucherNumber.Text))
             {
                 MessageBox.Show("Please Enter Valid Voucher Number");
@@ -154,11 +191,22 @@
                 if (xx.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     LogoutonUnAuthorizedAccess();
+                    EndVoucherLookup();
                     return;
                 }
                 if (xx.StatusCode == HttpStatusCode.OK)
                 {
-                    CreditVoucherResponseBody result = JsonConvert.DeserializeObject<CreditVoucherResponseBody>(xx.Content);
+                    CreditVoucherResponseBody result;
+                    try
+                    {
+                        result = JsonConvert.DeserializeObject<CreditVoucherResponseBody>(xx.Content);
+                    }
+                    catch
+                    {
+                        // A reply that cannot be read must not leave the window busy.
+                        EndVoucherLookup();
+                        throw;
+                    }
                     // The reply is handled in a callback, so grid, view model and alert updates
                     // are posted to the application dispatcher.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -201,12 +249,27 @@
                 else
                 {
                     MessageBox.Show("Something went wrong");
+                    // Queued after the message closes, so it cannot run before IsBusy is set below.
+                    EndVoucherLookup();
                 }
             });
+            // Set only once the request has been handed off, so a failure building or sending it
+            // never leaves the window busy. Every reset is queued on the dispatcher and therefore
+            // runs after this line.
+            IsBusy = true;
         }
 
         private void LogoutonUnAuthorizedAccess()
         {
+        }
+
+        /// <summary>
+        /// Queues IsBusy = false on the UI thread for replies that end a lookup without reaching
+        /// the grid update.
+        /// </summary>
+        private void EndVoucherLookup()
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => IsBusy = false));
         }
 
         /// <summary>
@@ -248,6 +311,12 @@
         /// </summary>
         private void Search_Click(object sender, RoutedEventArgs e)
         {
+            // Refused before the reader is released, so a pending lookup keeps its reader.
+            if (IsBusy)
+            {
+                AlertManager.ShowAlert(LookupInProgressMessage);
+                return;
+            }
             if (multipleMTSCRAHandler != null)
             {
                 multipleMTSCRAHandler.CloseCardSwipe();
@@ -312,6 +381,12 @@
         /// </summary>
         private void KBMode_Click(object sender, RoutedEventArgs e)
         {
+            // The read would only be dropped by Use_Click while a lookup is pending.
+            if (IsBusy)
+            {
+                AlertManager.ShowAlert(LookupInProgressMessage);
+                return;
+            }
             CreditVoucherKeyboardModeSwipeWindow giftModeSwipeWindow = new CreditVoucherKeyboardModeSwipeWindow();
             giftModeSwipeWindow.Owner = Application.Current.MainWindow;
             giftModeSwipeWindow.DataContext = giftModeSwipeWindow;
